The cleanup run and the ScreenAgent run each build the same restart prompt by hand, with identical title, buttons, icon and No default. These differ only in the question text. Share one definition so the two prompts cannot drift apart, for example in the safe No default.

Both long-running flows end the same way. After a successful run, when a restart is recommended, they call MessageBox.Show with DialogOwner, a question, the "Restart recommended" title, MessageBoxButton.YesNo, MessageBoxImage.Question and MessageBoxResult.No as the default, then compare the result with MessageBoxResult.Yes before calling RestartWindows. The only thing that differs is the question: one asks about finishing the SRW/BELVOTO removal, the other about finishing the ScreenAgent configuration. The comment explaining why No is the default sits only beside the first copy. Someone tuning the second prompt could easily drop the default and make Enter reboot the machine.

I want a small instance method that takes the question and returns whether the user chose Yes. It has to be an instance method rather than static like RestartWindows, because it reads DialogOwner. I place it directly above RestartWindows, where the restart helper already lives, and move the "defaults to No" explanation into its summary. I considered folding the prompt into RestartWindows itself. I decided against it because that would hide a dialog inside a method whose name and doc say it just starts shutdown.exe. Keeping the question separate also leaves each call site's if block and its RestartWindows call exactly as they are.

Evaluation order must not change. Each call site keeps its leading conditions, rebootRecommended in one and !removeForRepair && result.RebootRecommended in the other, ahead of the helper in the && chain. The dialog therefore still appears only when those conditions hold. Nothing else needs to change. No caller outside the window sees the method, and the titles, texts and icons stay the same.

For example, when cleanup finishes with rebootRecommended false, the condition short-circuits and no prompt appears, both now and after the change. When it is true and the user presses Enter, the focused default is No. The comparison with Yes is false today, and the helper returns false, so RestartWindows is not called in either case. A manual check of both flows should confirm the prompt still shows the same question with No preselected.

@@ -272,14 +272,7 @@
             SupportStatusText.Text = "Support upload completed";
             SupportProgress.Value = 100;
             MessageBox.Show(DialogOwner, SupportDetailText.Text, "Dalvobex support", MessageBoxButton.OK, MessageBoxImage.Information);
-            // The restart question defaults to No, so pressing Enter does not reboot.
-            if (rebootRecommended && MessageBox.Show(
-                    DialogOwner,
-                    "Restart Windows now to finish removing SRW/BELVOTO components?",
-                    "Restart recommended",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question,
-                    MessageBoxResult.No) == MessageBoxResult.Yes)
+            if (rebootRecommended && ConfirmRestart("Restart Windows now to finish removing SRW/BELVOTO components?"))
             {
                 RestartWindows();
             }
@@ -552,13 +545,7 @@
             // with the NRTC button, whose label the finally block refreshes.
             if (!removeForRepair)
                 MessageBox.Show(DialogOwner, SupportDetailText.Text, "NICE CXone ScreenAgent", MessageBoxButton.OK, MessageBoxImage.Information);
-            if (!removeForRepair && result.RebootRecommended && MessageBox.Show(
-                    DialogOwner,
-                    "Restart Windows now to finish the ScreenAgent configuration?",
-                    "Restart recommended",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question,
-                    MessageBoxResult.No) == MessageBoxResult.Yes)
+            if (!removeForRepair && result.RebootRecommended && ConfirmRestart("Restart Windows now to finish the ScreenAgent configuration?"))
             {
                 RestartWindows();
             }
@@ -666,6 +653,18 @@
     }
 
     /// <summary>
+    /// Asks whether to restart now, in a box owned by DialogOwner. The question defaults to No, so
+    /// pressing Enter does not reboot.
+    /// </summary>
+    private bool ConfirmRestart(string question) => MessageBox.Show(
+        DialogOwner,
+        question,
+        "Restart recommended",
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Question,
+        MessageBoxResult.No) == MessageBoxResult.Yes;
+
+    /// <summary>
     /// Runs shutdown.exe with /r /t 0, a restart with no delay, directly and without a console
     /// window; the app does not wait for it or close itself.
     /// </summary>
